Dragging forty files shows the same single page as dragging one. Only the small number under the page differs, and it is easy to miss on a half-transparent image that follows the pointer. A drag of several files should look like a small pile: two pages for two files, three for three or more, with the written count still exact. The image may grow slightly to fit the pile, its reported centre should follow, and the black frame around the whole image should appear only for a single page. Dragging one file must look exactly as it does today.

The constructor of `FileDragAdorner` takes `numFiles` and uses it for one thing, the string that becomes the count. Everything else is fixed: one outline of 85 by 110, the text lines on it, and a rectangle of the same size whose `Fill` carries the drawing. A drag of one file and a drag of forty therefore differ only in the digits below the page. The whole rectangle has an `Opacity` of 0.5, so those digits are a weak signal while the user is moving the pointer.

The natural cue is a pile of pages. I want the number of pages to follow the number of files for small counts and then stop, because the exact number is already written out. Three pages is a sensible ceiling: it reads as "many", and the image stays close to its present size. The page count is `numFiles` limited to the range from 1 to `MAX_PAGES`. The lower limit matters because a count of 0 gives one page with "0" under it today, and that should stay so.

The window drag manager builds this adorner with a parent window and the number of files. That is all the information the pile needs, so the constructor signature can stay as it is and the caller gets the new look without any change. An extra constructor argument to switch the pile on would only leave the feature unused until somebody passed it.

The tempting shortcut is to add more outlines to `myPathGeometry`, since the text lines and the digits already go in there. That would not work. A `PathGeometry` fills by the even-odd rule by default, so where two overlapping outlines cover the same area the white fill would cancel out, and every outline would be stroked straight across the front page. The pages behind have to be separate drawings painted before the front one, so that its white fill hides them. A `DrawingGroup` does exactly that, because it paints its children in order, and `DrawingBrush.Drawing` accepts a group as readily as a single `GeometryDrawing`.

The pages behind should stick out at the top right. The count sits under the front page with its top at y 110, so shifting pages downwards would run them into the digits. With an offset of 6 per page, the page directly behind starts at (6, -6) and the farthest one at (12, -12). Negative coordinates are harmless here, because the brush maps the bounds of the whole drawing onto the rectangle by default, wherever those bounds begin.

That mapping is also why the rectangle has to grow with the pile. If it stayed at 85 by 110, the larger drawing would be squeezed into the same area, and the front page would shrink as soon as a second file joined the drag. Adding 6 to both sides for each extra page keeps the front page at nearly the same size. The scale is not perfectly identical, since the count already makes the drawing taller than the rectangle, but the difference is small.

Once the rectangle can be larger than a page, the page code may no longer take its measurements from `rect`. The outline, the ends of the text lines, their spacing and the position of the count all read `rect.Width` or `rect.Height` today, which is only right while the image and the page are the same size. They have to use `IMAGE_WIDTH` and `IMAGE_HEIGHT` instead. Otherwise a three-file drag would get text lines measured for a page 97 wide.

There is a trap in that switch. `rect.Height` is a `double`, while `IMAGE_HEIGHT` is an `int`, and so is `NUMBER_OF_LINES + 1`. A plain replacement would divide 110 by 8 as integers and give 13 instead of 13.75, which would pull every text line upwards even when one file is dragged. I cast `IMAGE_HEIGHT` to `double` first, in the same way the centre calculation does now, so the first line stays at y 13.75 and the seventh at 96.25.

`XCenter` and `YCenter` currently do two jobs: they describe the middle of the image, and `XCenter` also positions the count. With a pile these are different points. The two properties should keep describing the image, so they come from the size of `rect`; the base class probably uses them to place the image relative to the pointer. The count belongs under the front page, so it is centred on half of `IMAGE_WIDTH` instead.

The rectangle's own black `Stroke` needs a decision too. For one page it traces the edge of the image and goes unnoticed. Around a pile it would draw a box that also encloses the empty corners at the top left and bottom right, and the pages would look like a picture in a frame. Each page already gets its outline from the pen, so I keep the stroke for a single page and set it to null otherwise. With a null stroke, WPF ignores `StrokeThickness`.

Some values make this concrete. With `numFiles` at 1, the present code gives a rectangle of 85 by 110 and a centre of 42.5 by 55, and the new code gives the same, with a group that holds only the front page. With `numFiles` at 3, the present code again gives 85 by 110 with one page. The new code gives 97 by 122, a centre of 48.5 by 61, and three drawings in the group. With 250 files the geometry of the pages equals the three-file case, and the text still reads "250".

The four corners of a page are now needed in more than one place, so the outline moves into a small helper that takes the top left corner. Freezing moves from the single drawing to the group, which freezes its children as well, so the brush still receives something that can no longer change. The comments that describe a single drawing, the centre of an 85 by 110 image and a count based on `XCenter` become false and have to be reworded.

A test would have to run on an STA thread, because it creates WPF elements. It should pin down the centre for 0, 1, 2, 3 and 250 files: 42.5 by 55 for the first two, 45.5 by 58 for two files, and 48.5 by 61 for the last two. It should also check that the brush's drawing has one child for one file and three for 250, with the front page last. The look of the overlap itself is best checked by eye, by dragging one, two and several files over the window.

@@ -1,10 +1,12 @@
 /*
  * A drag adorner that draws a page-like icon for dragged files. It is an outlined 85 by 110
  * rectangle with seven horizontal text lines, plus the file count placed at the bottom edge. All
- * shapes go into one PathGeometry, which is drawn white with a black pen. A DrawingBrush carrying
- * that drawing fills the rectangle, and the rectangle becomes the single element the base adorner
- * shows. XCenter and YCenter are set to the middle of the image.
+ * shapes of that page go into one PathGeometry, which is drawn white with a black pen. When several
+ * files are dragged, up to two blank pages stick out behind it at the top right. A DrawingBrush
+ * carrying all pages fills the rectangle, and the rectangle becomes the single element the base
+ * adorner shows. XCenter and YCenter are set to the middle of the image.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -25,19 +27,42 @@
         /// Percentage of the width left blank on each side of the text lines.
         /// </summary>
         static readonly double MARGIN_PERCENTAGE = 15;
+        /// <summary>
+        /// The most pages the image shows, however many files are dragged.
+        /// </summary>
+        static readonly int MAX_PAGES = 3;
+        /// <summary>
+        /// How far each page is shifted to the right and upwards from the page in front of it.
+        /// </summary>
+        static readonly int PAGE_OFFSET = 6;
 
 
 		/// <summary>
+		/// The outline of one page. It starts at (left, top), goes through the top right, bottom
+		/// right and bottom left corners, and closes back to the start.
+		/// </summary>
+		private static PathFigure createPageOutline(double left, double top)
+		{
+			PolyLineSegment fileOutline = new PolyLineSegment();
+			fileOutline.Points.Add(new Point(left + IMAGE_WIDTH, top));
+			fileOutline.Points.Add(new Point(left + IMAGE_WIDTH, top + IMAGE_HEIGHT));
+			fileOutline.Points.Add(new Point(left, top + IMAGE_HEIGHT));
+			return new PathFigure(new Point(left, top), new PathSegment[] { fileOutline }, true);
+		}
+
+		/// <summary>
 		/// Half transparent and not hit-testable, so it does not block mouse input under the
-		/// pointer.
+		/// pointer. It grows with the number of pages, so the front page keeps its size.
 		/// </summary>
-		private static Rectangle createRectangle()
+		private static Rectangle createRectangle(int numPages)
 		{
+			int stackSize = (numPages - 1) * PAGE_OFFSET;
 			return new Rectangle
 			{
-				Width = IMAGE_WIDTH,
-				Height = IMAGE_HEIGHT,
-                Stroke = Brushes.Black,
+				Width = IMAGE_WIDTH + stackSize,
+				Height = IMAGE_HEIGHT + stackSize,
+                // Around several pages a frame would also enclose the empty corners.
+                Stroke = numPages == 1 ? Brushes.Black : null,
                 StrokeThickness = 1,
                 Opacity = 0.5,
                 IsHitTestVisible = false
@@ -48,44 +73,35 @@
         /// Construct the Adorner.
         /// </summary>
         /// <param name="dragAreaElement">The UI element on which the drag is being performed.</param>
+        /// <param name="numFiles">The number of dragged files, shown as text and as a pile of pages.</param>
 		public FileDragAdorner(UIElement dragAreaElement, int numFiles)
             : base(dragAreaElement)
 		{
-            Rectangle rect = createRectangle();
-            // The outline starts at (0,0), goes through (85,0), (85,110) and (0,110), and closes
-            // back to the start.
-            PolyLineSegment fileOutline = new PolyLineSegment();
-            fileOutline.Points.Add(new Point(rect.Width, 0));
-            fileOutline.Points.Add(new Point(rect.Width, rect.Height));
-            fileOutline.Points.Add(new Point(0, rect.Height));
+            int numPages = Math.Max(1, Math.Min(numFiles, MAX_PAGES));
+            Rectangle rect = createRectangle(numPages);
 
-            PathFigure myPathFigure = new PathFigure();
-            myPathFigure.IsClosed = true;
-            myPathFigure.StartPoint = new Point(0, 0);
-            myPathFigure.Segments.Add(fileOutline);
-
+            // The front page has its top left corner at (0,0).
             PathGeometry myPathGeometry = new PathGeometry();
-
-
-            myPathGeometry.Figures.Add(myPathFigure);
+            myPathGeometry.Figures.Add(createPageOutline(0, 0));
             LineGeometry[] lines = new LineGeometry[NUMBER_OF_LINES];
             // With width 85 and 15 percent, the lines run from x 12.75 to x 72.25.
-            double leftLineEnd = rect.Width * (MARGIN_PERCENTAGE / 100.0);
-            double rightLineEnd = rect.Width * (1 - (MARGIN_PERCENTAGE / 100.0));
+            double leftLineEnd = IMAGE_WIDTH * (MARGIN_PERCENTAGE / 100.0);
+            double rightLineEnd = IMAGE_WIDTH * (1 - (MARGIN_PERCENTAGE / 100.0));
             for ( int i = 0; i < NUMBER_OF_LINES; i++)
             {
                 lines[i] = new LineGeometry();
                 // Lines are spaced evenly at 110 / 8 = 13.75. The first sits at y 13.75 and the
                 // seventh at y 96.25, leaving equal gaps at top and bottom.
-                double height = (i + 1) * (rect.Height / (NUMBER_OF_LINES + 1));
+                double height = (i + 1) * ((double) IMAGE_HEIGHT / (NUMBER_OF_LINES + 1));
                 lines[i].StartPoint = new Point(leftLineEnd, height);
                 lines[i].EndPoint = new Point(rightLineEnd, height);
                 myPathGeometry.AddGeometry(lines[i]);    
             }
 
-            // The centre of the 85 by 110 image, which is 42.5 by 55.
-            XCenter = (double) IMAGE_WIDTH / 2.0;
-            YCenter = (double) IMAGE_HEIGHT / 2.0;
+            // The centre of the whole image. For one page it is 42.5 by 55, and each further page
+            // adds half of PAGE_OFFSET to both values.
+            XCenter = rect.Width / 2.0;
+            YCenter = rect.Height / 2.0;
 
             string rectString = numFiles.ToString();
             FormattedText ft = new FormattedText(rectString,
@@ -96,9 +112,9 @@
                 Brushes.White);
 
             Geometry geology = new PathGeometry();
-            // The count is centred horizontally, starting at XCenter minus half the text width,
-            // with its top at y 110.
-            geology = ft.BuildGeometry(new Point(XCenter - ft.Width/2.0, rect.Height));
+            // The count is centred below the front page, starting at the middle of that page minus
+            // half the text width, with its top at y 110.
+            geology = ft.BuildGeometry(new Point(IMAGE_WIDTH/2.0 - ft.Width/2.0, IMAGE_HEIGHT));
             myPathGeometry.AddGeometry(geology);
 
             GeometryDrawing drawing = new GeometryDrawing();
@@ -110,11 +126,21 @@
             drawing.Pen = pen;
              // these values here ensure that we don't have pointy edges of our outline
             pen.MiterLimit = 0;
-            // Frozen so the drawing can no longer change once it is placed in the brush.
-            drawing.Freeze();
+
+            // The farthest page is drawn first and the front page last, so it covers the others.
+            DrawingGroup pages = new DrawingGroup();
+            for (int i = numPages - 1; i > 0; i--)
+            {
+                PathGeometry backPage = new PathGeometry();
+                backPage.Figures.Add(createPageOutline(i * PAGE_OFFSET, -i * PAGE_OFFSET));
+                pages.Children.Add(new GeometryDrawing(Brushes.White, pen, backPage));
+            }
+            pages.Children.Add(drawing);
+            // Frozen so the pages can no longer change once they are placed in the brush.
+            pages.Freeze();
 
             DrawingBrush brush = new DrawingBrush();
-            brush.Drawing = drawing;
+            brush.Drawing = pages;
             brush.TileMode = TileMode.None;
             // The brush fills the rectangle, so the whole drawing, count included, is scaled to
             // fit it.
